Code that handles a compiled program through the base command record can see only its three integer parameters. A timer's number, a shaker's frequency, an injection's speed, depth, evaporator and start channel, and a checkpoint's text stay hidden unless the reader casts to each subclass, and the parameters that are visible have no meaningful names. We want any command to be able to list the values it carries, each under its proper name and as stored, leaving out omitted parameters. Fallback commands for errors can stay where they are. Existing members must keep working unchanged.

The header comment states the idea these records follow: subclasses keep extra data in their own properties, and timer timeouts, shaker on/off times and warm times are also exposed through Parameter and Parameter2, so that code reading only the base fields still sees them. That holds for those times and for nothing else. Whatever a subclass keeps purely in its own property is invisible to a reader holding an HSElement.

The timer shows this well. Timeout is an alias for Parameter and AbsTime for Parameter2, but NumTimer has its own storage. The AS3DU compiler creates timers with the incubator block as the number, the vial's incubation time as the timeout and 0 as the absolute time. Take block 2 and a time of 600. A base reader sees Parameter 600 and Parameter2 0. It cannot tell which timer this is, and it cannot tell that 600 is a timeout rather than, say, a position.

So there are two gaps: some values cannot be reached, and those that can be reached have no meaning attached. A program view or a diagnostic screen has to test for every subclass and know its properties. Such a switch lives outside these classes and goes stale when a new kind of command appears. The record itself is the one place that knows both the values and their names.

I add a virtual method, GetNamedValues, on HSElement, returning a sequence of name and value pairs. For the timer above it gives NumTimer 2, Timeout 600, AbsTime 0. For a plain element whose Parameter is 40 and whose other two parameters are int.MinValue, it gives the single pair Parameter 40. The names come from nameof, so renaming a property through the tools carries the listing along with it.

The obvious alternative is to push the missing numbers into the base fields, for example the timer number into Parameter3. I don't want that. It changes what existing readers of Parameter3 get, and an injection has more values than there are free slots. It would also do nothing for the names. Leaving the fields alone and adding a separate listing is the compatible route.

A single formatted string would be shorter to write, but it would fix wording, order and separators inside the command record, and a screen that wants columns would have to parse it again. Pairs leave presentation to the caller. The value is typed as object because not everything is an integer: a checkpoint carries text and an injection carries two start flags. KeyValuePair lives in System.Collections.Generic, which the Dictionary in this code already relies on, so no new import is needed.

I make it a method rather than a property on purpose. Something that walks the public properties of these records, such as a serializer or a data grid, would pick up a new property by itself, and I can't rule out that such a consumer exists. A method stays out of its way.

Omitted parameters need one rule, applied in one place. The constructor convention marks them with int.MinValue, and printing that number would be noise. NameParameters does the check for all three parameters and takes the names as arguments, so each subclass only says what its parameters are called. It also means a Parameter3 that somebody sets later on a timer, a shaker or an injection is still listed, under its plain name, because the setters are public.

Zero is the awkward case. Elements added through BaseHSCompiler.Add get 0 for parameters that were omitted, and from the element alone that can't be told apart from a zero that was meant. AbsTime 0 on the incubation timer is a real value, as are the zeros of a stopped shaker. Hiding zeros would therefore drop true information, so I list them and say so in the remarks. The cost is an occasional Parameter3 0 on a plain command, which is harmless.

For an injection I list the evaporator number and depth, speed, start channel, HardwareStart and ForceStart, then the two warm times under their own names. Numbers come out exactly as stored, so depth and speed are in whatever units the constructor's conversions gave them. I don't try to convert back, since the record doesn't keep the factors. Whether the program has to give the start itself follows from the two flags, so CallStart would only repeat them.

Alt stays out of the injection's listing. Its entries are arrays of commands, not values, and each of those commands is an HSElement that can list itself. Reading Alt would also create the dictionary on first access, and a method that only reports should not allocate state on the object. The comment on the override points to Alt so nobody mistakes the omission for an oversight.

The listing is lazy, because every part of it is an iterator. Values are read while the caller enumerates, so a Parameter changed between the call and the loop shows its new value. That suits records whose parameters can be set after construction, but a caller who wants a snapshot has to materialise the sequence, and the remarks mention it. The AS3DU probe class derives from HSEnterProbe and inherits the injection's listing as it is. Its RepeatInjection flag won't appear until that class overrides the method, which is a separate step.

The copying constructor deserves a word. It takes over Command, the three parameters and the vial into a plain HSElement, so a copied timer is no longer an HSTimer. Its listing therefore says Parameter 600 and Parameter2 0 and has no timer number. That is consistent with what the copy really holds, but it could surprise someone who expects the names to survive, so I extend the comment there. The header comment also gets a sentence, because it is where a reader learns what the base view offers.

A test should pin the exact pairs and their order for one element of each class: own values first, then the parameters under their subclass names. It should check that int.MinValue is skipped and 0 is kept, that setting Parameter3 on a timer makes it show up, and that a checkpoint with no parameters yields only Info. One more case worth having is a copied timer, which must report the plain names. Nothing existing changes its signature or result, so current callers compile and behave as before.

@@ -3,7 +3,9 @@
  * command, up to three integer parameters and the vial it belongs to. Subclasses keep extra data
  * in their own properties. They also expose timer timeouts, shaker on/off times and warm times
  * through Parameter and Parameter2, so code that reads only the base fields still sees those
- * values.
+ * values. Everything else a subclass keeps is not visible in the base fields. GetNamedValues lists
+ * all values of a command under their proper names, so a reader does not have to know the
+ * subclasses.
  */
 using System.Collections.Generic;
 using Welnovel.Periphery.SequencePlayer;
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Copies only the five base values into a plain HSElement. OrdinalNumber and anything a
-    /// subclass adds are not carried over.
+    /// subclass adds are not carried over, so GetNamedValues of such a copy lists only the parameters,
+    /// under their plain names.
     /// </summary>
     public HSElement(HSElement el) {
       Command = el.Command;
@@ -45,6 +48,39 @@
     /// Position in the final program, assigned from 0 by HSHiCompiler.Compile after compilation.
     /// </summary>
     public int OrdinalNumber { get; set; }
+
+    /// <summary>
+    /// Lists the values the command carries together with their names. Subclasses put their own
+    /// values first and list the base parameters under the names these have in the subclass.
+    /// </summary>
+    /// <remarks>
+    /// Values are given as stored, without any unit conversion, and are read while the result is
+    /// enumerated. Parameters holding int.MinValue were omitted and are left out. Commands added
+    /// through BaseHSCompiler.Add hold 0 for omitted parameters; those are listed, because 0 can
+    /// also be a real value.
+    /// </remarks>
+    public virtual IEnumerable<KeyValuePair<string, object>> GetNamedValues() {
+      return NameParameters(nameof(Parameter), nameof(Parameter2), nameof(Parameter3));
+    }
+
+    /// <summary>
+    /// Lists the parameters that were not omitted under the given names.
+    /// </summary>
+    protected IEnumerable<KeyValuePair<string, object>> NameParameters(string name, string name2, string name3) {
+      if (Parameter != int.MinValue) {
+        yield return NamedValue(name, Parameter);
+      }
+      if (Parameter2 != int.MinValue) {
+        yield return NamedValue(name2, Parameter2);
+      }
+      if (Parameter3 != int.MinValue) {
+        yield return NamedValue(name3, Parameter3);
+      }
+    }
+
+    protected static KeyValuePair<string, object> NamedValue(string name, object value) {
+      return new KeyValuePair<string, object>(name, value);
+    }
   }
 
   /// <summary>
@@ -62,6 +98,16 @@
     public int NumTimer { get; private set; }
     public int Timeout => Parameter;
     public int AbsTime => Parameter2;
+
+    /// <summary>
+    /// Lists the timer number, then the timeout and the absolute time.
+    /// </summary>
+    public override IEnumerable<KeyValuePair<string, object>> GetNamedValues() {
+      yield return NamedValue(nameof(NumTimer), NumTimer);
+      foreach (var pair in NameParameters(nameof(Timeout), nameof(AbsTime), nameof(Parameter3))) {
+        yield return pair;
+      }
+    }
 
   }
 
@@ -118,6 +164,22 @@
     /// </summary>
     public Dictionary<SeqenceErrors, HSElement[]> Alt => _alt ?? (_alt = new Dictionary<SeqenceErrors, HSElement[]>());
 
+    /// <summary>
+    /// Lists the injection settings, the start flags and the warm times. The commands in Alt are not
+    /// included: each of them is an HSElement and lists its own values.
+    /// </summary>
+    public override IEnumerable<KeyValuePair<string, object>> GetNamedValues() {
+      yield return NamedValue(nameof(EvaporatorNumber), EvaporatorNumber);
+      yield return NamedValue(nameof(EvaporatorDepth), EvaporatorDepth);
+      yield return NamedValue(nameof(Speed), Speed);
+      yield return NamedValue(nameof(StartChannel), StartChannel);
+      yield return NamedValue(nameof(HardwareStart), HardwareStart);
+      yield return NamedValue(nameof(ForceStart), ForceStart);
+      foreach (var pair in NameParameters(nameof(WarmTimeBefore), nameof(WarmTimeAfter), nameof(Parameter3))) {
+        yield return pair;
+      }
+    }
+
   }
 
   public class HSShaker : HSElement {
@@ -148,6 +210,16 @@
     /// Время в секундах 00.00
     /// </summary>
     public int TimeOff => Parameter2;
+
+    /// <summary>
+    /// Lists the frequency, then the on and off times. A stopped shaker lists zeros.
+    /// </summary>
+    public override IEnumerable<KeyValuePair<string, object>> GetNamedValues() {
+      yield return NamedValue(nameof(Freq), Freq);
+      foreach (var pair in NameParameters(nameof(TimeOn), nameof(TimeOff), nameof(Parameter3))) {
+        yield return pair;
+      }
+    }
   }
   /// <summary>
   /// Команда выполняющая точку сохранения SeqWorkflow.
@@ -162,5 +234,15 @@
     }
 
     public string Info { get; private set; }
+
+    /// <summary>
+    /// Lists the checkpoint text, then any parameters that have been set.
+    /// </summary>
+    public override IEnumerable<KeyValuePair<string, object>> GetNamedValues() {
+      yield return NamedValue(nameof(Info), Info);
+      foreach (var pair in base.GetNamedValues()) {
+        yield return pair;
+      }
+    }
   }
 }
